With names shown as 'both', an Arabic-script reader loses half of a product's joined line. When the alternative name is the only Arabic one, the tile leads with it, which is right. But the cart caption then shows only the alternative and drops the main name. Every other reader sees both names in that caption. Under 'both', an Arabic reader should get both names joined, with the Arabic one first. Other surfaces that build that one-line name need to get the same reader-aware line. Other modes and non-Arabic readers must not change.

ForReader turns a mode setting into what a particular reader gets. For every mode but 'both', and for every reader who is not Arabic-script, it returns the normalised mode unchanged. Under 'both' with an Arabic reader, it returns Alt when the alternative name holds Arabic script and the main name does not. Its comment describes this as the reader "leading with" the alternative. That is an ordering decision: which name comes first.

The tile overload that takes readerArabic passes that result straight on as if it were the mode. From there on everything is computed as though the shop had chosen 'alt'. First gives the alternative, and Second gives the main name. Line only joins the two names when Mode(mode) == Both, and under Alt it returns the first name alone. So the cart caption for that reader is just the alternative.

A concrete case shows it. Take a product with Name "Tea" and AltName "شاي", mode "both", readerArabic true. Today the tile gets alt_name "شاي", show "شاي", alt "Tea" and cart "شاي". A non-Arabic reader of the same product under the same setting gets cart "Tea  ·  شاي". So the Arabic reader, who is on 'both', ends up with a one-name cart line like someone on 'alt'. The lead was meant to change order, not to drop a name.

The cause is that ForReader's single return value carries two meanings. It says which name leads, and, when fed back in as a mode, whether the names are joined. For the show caption and the second caption, the Alt reading is exactly what is wanted: the Arabic name on top, the main name underneath. Only the joined line is wrong, because there Alt also means "don't join".

One option is to make ForReader return some new value meaning "both, alternative first". I do not want that. ForReader is public and returns one of the strings in Modes. Callers probably compare its result against Main, Alt and Both, and a fourth value would fall through their checks or, worse, be read back by Mode as Both and lose the order. It would also blur the set of valid setting values, which live in saved settings. ForReader keeps returning what it returns today.

Another option is to patch only the tile, building the swapped line inline there. That fixes the symptom on tiles, but any other surface that names a product on one line for an Arabic reader would have to repeat the same logic. Line is described as "one line for every surface that names a product without pictures". The right home is a Line overload that also takes readerArabic.

So I add Line(name, alt, mode, readerArabic). It normalises the mode first. If the mode is not Both, or ForReader does not lead with the alternative, it returns the existing three-argument Line, so every current result stays as it is. Otherwise it takes First and Second under Alt, which gives the alternative first and the main name second, and joins them. The separator moves into a private constant so that both overloads join with exactly the same text. The existing Line keeps its logic and its results, including Line("Tea", "شاي", "sideways") reading as both.

The edge cases in that branch follow from ForReader's condition. It only leads with the alternative when HasArabic(alt) is true, so the alternative is non-blank. Because the main name has no Arabic, the two cannot be equal, so Second under Alt returns the trimmed name. If the name is blank, Second gives "" and the line is just the alternative, with no dangling separator. Trimming is still done by First and Second, so padded names behave as they do elsewhere.

On the tile side, the public overloads keep their signatures and their early return on a null product. The body that sets captions moves into a private overload that takes the already-chosen mode plus a precomputed cart line. The mode decides show and second exactly as before, and the cart comes from the caller. The readerArabic overload passes ForReader's result as the mode and the reader-aware Line as the cart. The plain overload passes the mode and the existing Line. The private overload's parameters are (Product, string, string, Action), so overload resolution cannot confuse it with the public (Product, string, bool, Action) one.

The private overload keeps the guard for products without an alternative name and for a null setter, and the alt_name caption. It keeps the rule that show and cart are set only when they differ from the trimmed name. The old code built cart from the trimmed AltName. Line trims internally, so passing p.AltName directly gives the same string, and a null AltName on a product without one is handled by Line's null handling before the guard returns.

With the change, the example above gives alt_name "شاي", show "شاي", alt "Tea" and cart "شاي  ·  Tea". The same product for a non-Arabic reader still gives cart "Tea  ·  شاي" and show unset, as now. Under mode "alt" with an Arabic reader, ForReader returns Alt as before and the reader-aware Line delegates to the plain one, so cart stays "شاي". Under "main", nothing changes: Line gives "Tea" and no cart is set.

There is one other case. Suppose the name is Arabic and the alternative is Latin, for example Name "شاي" and AltName "Tea", with an Arabic reader. ForReader does not lead with the alternative, so the line is "شاي  ·  Tea" from the plain Line, just as today. If both names are Arabic, nothing changes either. The new branch only ever fires in the one case where the old cart line held just the alternative.

A product with no alternative name still sets nothing through either Tile overload. The extra Line call happens first, but it only builds a string. A null setter still sets nothing. The ForReader comment needs a sentence saying that its result orders the names and that the joined line for that reader keeps both. The tile comment should say the same about the cart caption, so that neither comment suggests the reader is switched to 'alt'.

Tests should pin the Arabic-reader tile under "both": show "شاي", alt "Tea", cart "شاي  ·  Tea". They should also check the new Line overload directly for that reader, for a non-Arabic reader ("Tea  ·  شاي"), and for modes "alt" and "main", which must match the three-argument Line. Two more cases are worth a line each: a blank main name with an Arabic alternative, which should give just the alternative, and the existing unknown-mode case reading as both. The product without an alternative name should still leave the caption map empty.

@@ -33,7 +33,9 @@
         }
 
         // What this reader gets of a mode setting: under 'both', an Arabic-script reader leads with
-        // the alternative name when only that one is in Arabic script.
+        // the alternative name when only that one is in Arabic script. The result decides which name
+        // comes first; a joined line for that reader still keeps both names (see the Line overload
+        // that takes the reader).
         public static string ForReader(string mode, string name, string alt, bool readerArabic)
         {
             string m = Mode(mode);
@@ -102,6 +104,9 @@
             return Second(p.Name, p.AltName, mode);
         }
 
+        // Between the two names when a line shows both.
+        private const string Separator = "  ·  ";
+
         // One line for every surface that names a product without pictures.
         public static string Line(string name, string alt, string mode)
         {
@@ -111,8 +116,22 @@
             // Only Both joins the two names; under Alt the name is second but not joined into the
             // line.
             return Mode(mode) == Both
-                ? a + "  ·  " + b
+                ? a + Separator + b
                 : a;
+        }
+
+        // The same line for this reader. Under 'both' it still joins the two names, but an
+        // Arabic-script reader gets the alternative first when only that one is in Arabic script,
+        // the order ForReader picks. Every other mode and reader gets Line as it is.
+        public static string Line(string name, string alt, string mode, bool readerArabic)
+        {
+            string m = Mode(mode);
+            if (m != Both || ForReader(m, name, alt, readerArabic) != Alt) { return Line(name, alt, m); }
+            // ForReader only leads with the alternative when it holds Arabic script and the name
+            // does not, so the alternative is never blank here; a blank name leaves it alone.
+            string a = First(name, alt, Alt);
+            string b = Second(name, alt, Alt);
+            return b.Length == 0 ? a : a + Separator + b;
         }
 
         // Stock search over name, alternative name and barcode.
@@ -128,13 +147,23 @@
         }
 
         // Sets a tile's captions for the show mode. Only captions that differ from the name are set.
+        // Under 'both' an Arabic-script reader may get the alternative first, but the cart caption
+        // still carries both names.
         public static void Tile(Product p, string mode, bool readerArabic, Action<string, string> set)
         {
             if (p == null) { return; }
-            Tile(p, ForReader(mode, p.Name, p.AltName, readerArabic), set);
+            Tile(p, ForReader(mode, p.Name, p.AltName, readerArabic), Line(p.Name, p.AltName, mode, readerArabic), set);
         }
 
         public static void Tile(Product p, string mode, Action<string, string> set)
+        {
+            if (p == null) { return; }
+            Tile(p, mode, Line(p.Name, p.AltName, mode), set);
+        }
+
+        // The captions for a mode already chosen for the reader, with the cart line worked out by the
+        // caller, since the reader's order can keep both names where the mode alone would not.
+        private static void Tile(Product p, string mode, string cart, Action<string, string> set)
         {
             // Products without an alternative name set nothing at all.
             if (p == null || !p.HasAltName || set == null) { return; }
@@ -142,7 +171,6 @@
             set("alt_name", alt);
             string show = First(p, mode);
             string second = Second(p, mode);
-            string cart = Line(p.Name, alt, mode);
             // Each caption is set only when it differs from the trimmed name, so a tile falls back
             // to its name.
             if (show != (p.Name ?? "").Trim()) { set("show", show); }
